The adventure battle tests play turn by turn until something happens: the battle ends, a hurt crew member gets a turn, or an escape fails in an enemy's turn. Nothing bounds how often they go round. If a change to the game leaves both sides unable to win, the run hangs instead of failing. A battle that goes on far too long should fail its test and give the HP of both sides. Waiting for a hurt crew member should also fail with a clear message when the battle ends first. All existing checks must stay.

The battle tests share one pattern. NextTurn waits until the commands panel or the end panel is active and returns the current turn character, and a loop in the test acts until that character is null. The victory test attacks in each turn, the defeat test clicks Wait in each turn. Neither loop counts anything, so its only way out is the battle ending by itself.

That is a weak spot precisely because these tests exist to catch broken battle rules. Suppose enemies stop dealing damage. In the defeat test Ava gets a turn, waits, gets another turn, waits again, and the condition NextTurn() != null stays true for ever. Each single RunUntil succeeds quickly, so whatever time limit it probably has of its own never comes into play. The outcome is a hung run, with no hint of which rule broke.

The loop that looks for a hurt crew member has this problem and a second one. It runs while hpShown is false and reads crew.Hp straight from what NextTurn returns. If the whole crew falls before the profile shows a reduced HP on someone's turn, NextTurn gives null and crew.Hp throws a null reference. The test does fail then, but the exception says nothing about the battle having ended too early.

The escape test has two open loops, one inside the other. The outer one starts battles until an escape has failed in an enemy's turn, and the inner one tries to escape until a scene transition starts. If escaping never works, the inner loop has no exit as long as the battle itself continues. If failure during an enemy's turn becomes impossible, the outer loop starts new battles without end.

I want the bound to live where the turns are handed out, not in each test. An iterator fits well: PlayerTurns calls NextTurn, stops on null and yields the character otherwise, so the tests become plain foreach loops with the same bodies. Because it is lazy, it asks for the next turn only after the body has acted, which is the order the while loops have now. NextTurn itself stays available for tests that need one particular turn.

The alternative is a counter inside NextTurn. That would need static state, since NextTurn is static, and something would have to reset it for every test. It would also miss the escape loop, which does not go through NextTurn because it has to act in enemy turns as well. A local count in the iterator needs no reset, and an optional limit parameter lets one test ask for a much smaller number.

The default is 200 actions per battle. The raider's hits of 2 and ordinary crew should settle a battle long before that, though the seeded HP values are worth checking against it. The number only has to separate a normal battle from an endless one, so I prefer it generous. The limit is inclusive: action 200 is still allowed and action 201 fails, because the check is that the count is greater than the limit.

A bare failure at the limit would not help much, so the message gives the name, HP and maximum HP of every character in both lists. If everyone is at full HP, damage is broken; if one side sits at zero, the end of the battle is not being noticed. Crew left out of the line-up probably appear there too, which is harmless. I build this text only once the limit has been passed, so ordinary turns do no extra work and read no extra state.

In the escape test the inner loop uses the same check with its own count, started afresh for each battle. Several tries can fall within one enemy turn, since a failed escape there leaves the same enemy acting, so the message speaks of actions and not of turns. The outer loop gets a limit of 100 battles with its own message. Escaping is evidently a matter of chance: if one battle in four brings the wanted failure, missing it a hundred times in a row is practically impossible. The real odds still have to be checked against the game.

For the hurt crew member, the foreach keeps the comparison and the Wait click exactly as they are and breaks after the click once hpShown is true. Today's loop also clicks Wait in that final turn, so the sequence of player actions does not change. After the loop I assert hpShown with a message of its own. If the battle ends first, the loop finishes without a null reference and the assertion says that the battle ended before the profile showed a hurt crew member.

Take a battle with Zed alone, who waits in every turn, and a limit of 2. Under a plain while loop of today's kind, turns one, two and three are all passed with Wait and the loop carries on. With the bounded iterator, the first two turns reach the body, and the third makes the count 3, which is greater than 2, so the assertion throws before the body runs again. With a raider whose maximum is 10, the message contains Raider 10/10, because Zed never attacks.

That example is also what a test should pin down, since otherwise nothing would show that the bound works. It expects the exception type that Assert.True throws, exactly two completed waits, the limit in the message and the raider's full HP. The two waits rule out a limit that is off by one in either direction. I build the expected HP from the raider's MaxHp rather than a fixed figure, so a different seed does not break it. The other battle tests keep all their assertions, and the comments that describe how the loops stop need to speak of the iterator.

@@ -4,8 +4,10 @@
  * which seeds the player with any extra crew, hands the first server battle that carries a
  * MissionDesignId to AdventureSceneController.missionBattle, opens the scene and waits for its
  * start panel. Pick toggles crew in and out of the line-up. NextTurn waits until the player must
- * act or the battle has ended. Hold gives a long press on a crew member.
+ * act or the battle has ended. PlayerTurns gives these turns one by one and fails the test when a
+ * battle takes too many. Hold gives a long press on a crew member.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -65,10 +67,40 @@
 
         static CharacterEntity NextTurn()
         {
-            // Returns the current turn character. The loops below stop when it is null, treat that
-            // as the end of the battle, and then check the end panels.
+            // Returns the current turn character. PlayerTurns stops when it is null and takes that
+            // as the end of the battle.
             RunUntil(() => Adventure.commandsPanel.activeSelf || Adventure.endPanel.activeSelf);
             return Adventure.currentTurnCharacter;
+        }
+
+        // Far more actions than a battle with the seeded crew should need.
+        const int ActionLimit = 200;
+
+        /// <summary>
+        /// Gives the crew member of each player turn until the battle ends. The loop body must act
+        /// for it, or the same turn comes again. A turn past the limit fails the test.
+        /// </summary>
+        static IEnumerable<CharacterEntity> PlayerTurns(int limit = ActionLimit)
+        {
+            int turn = 0;
+            for (CharacterEntity crew = NextTurn(); crew != null; crew = NextTurn())
+            {
+                CheckActionLimit(++turn, limit);
+                yield return crew;
+            }
+        }
+
+        /// <summary>
+        /// Fails once the count is past the limit. The message gives the HP of both sides, to show
+        /// why the battle does not end.
+        /// </summary>
+        static void CheckActionLimit(int action, int limit)
+        {
+            if (action > limit)
+            {
+                IEnumerable<string> hps = Game.playerCharacterEntities.Concat(Game.enemyCharacterEntities).Select(c => string.Format("{0} {1:0.#}/{2:0.#}", c.Character.CharacterName, c.Hp, c.MaxHp));
+                Assert.True(action <= limit, string.Format("The battle did not end within {0} actions: {1}", limit, string.Join(", ", hps)));
+            }
         }
 
         /// <summary>
@@ -168,12 +200,16 @@
             bool hpShown = false;
             // Passes each crew turn with Wait until the crew member whose turn it is has lost HP
             // and the profile shows it in the 0.# format, as in HP: 7.5/10.
-            while (!hpShown)
-            {
-                CharacterEntity crew = NextTurn();
+            foreach (CharacterEntity crew in PlayerTurns())
+            {
                 hpShown = crew.Hp < crew.MaxHp && Adventure.playerCrewProfilePanel.hpText.text == string.Format("HP: {0:0.#}/{1:0.#}", crew.Hp, crew.MaxHp);
                 Click(Adventure.waitCommandButton);
-            }
+                if (hpShown)
+                {
+                    break;
+                }
+            }
+            Assert.True(hpShown, "The battle ended before the profile showed a hurt crew member.");
         }
 
         [Fact]
@@ -187,9 +223,8 @@
             int credits = ServerCredits;
             Pick("Zed");
             Click(Adventure.startAdventureButton);
-            // Each player turn attacks the first enemy still alive, until NextTurn gives null at
-            // the end.
-            while (NextTurn() != null)
+            // Each player turn attacks the first enemy still alive, until the battle ends.
+            foreach (CharacterEntity crew in PlayerTurns())
             {
                 Click(Adventure.attackCommandButton);
                 Tap(Game.enemyCharacterEntities.First(e => e.IsAlive).container);
@@ -221,7 +256,7 @@
             Pick("Ava");
             Click(Adventure.startAdventureButton);
             // With only Ava and every turn passed by Wait, the enemies win.
-            while (NextTurn() != null)
+            foreach (CharacterEntity crew in PlayerTurns())
             {
                 Click(Adventure.waitCommandButton);
             }
@@ -245,16 +280,21 @@
 
             // Escape is tried in every turn until one fails in an enemy's turn: a failure ends only the player's own turn.
             bool failedInEnemyTurn = false;
+            const int maxRounds = 100;
+            int rounds = 0;
             while (!failedInEnemyTurn)
             {
+                Assert.True(++rounds <= maxRounds, string.Format("No escape failed in an enemy's turn in {0} battles.", maxRounds));
                 UI.GoToScene("AdventureScene");
                 RunUntil(() => Adventure != null && Adventure.adventureStartPanel.activeSelf);
                 Pick("Ava");
                 Click(Adventure.startAdventureButton);
                 // Each round runs until an escape succeeds and a scene transition starts; a failed
-                // escape leaves the battle going.
+                // escape leaves the battle going. Every try counts as one action.
+                int tries = 0;
                 while (!Configuration.sceneTransitioning)
                 {
+                    CheckActionLimit(++tries, ActionLimit);
                     // Waits for a player turn with commands shown or for an enemy's turn. The ==
                     // false test, not a negation, means a null turn character does not count as an
                     // enemy turn.
@@ -278,6 +318,27 @@
         }
 
         [Fact]
+        public void BattlePastItsActionLimitFailsAndTellsTheHpOfBothSides()
+        {
+            Enter(Admiral);
+            Pick("Zed");
+            Click(Adventure.startAdventureButton);
+            int waits = 0;
+            // Zed only waits, so nobody falls by his hand and his third turn is past the limit.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+            {
+                foreach (CharacterEntity crew in PlayerTurns(2))
+                {
+                    Click(Adventure.waitCommandButton);
+                    waits++;
+                }
+            });
+            Assert.Equal(2, waits);
+            Assert.Contains("within 2 actions", failure.Message);
+            Assert.Contains(string.Format("Raider {0:0.#}/{0:0.#}", Crew("Raider").MaxHp), failure.Message);
+        }
+
+        [Fact]
         public void RulesThreeCrewAtMostTurnsByActionTimerAndDefenderTakesHalfDamage()
         {
             Enter(Admiral);
